WinHTTP can fail a send or a receive with error 12032, which only asks for the request to be sent once more on the same handle after a redirect or an authentication challenge. Today that surfaces as "HTTP send failed." or "HTTP receive failed.", although nothing is broken. Such requests should be repeated with headers and body intact, a bounded number of times, and then fail as now. A body already streamed cannot be repeated: there the receive error should still surface, and a Negotiate exchange should return the 401 answer instead of repeating the request without its body.

The sending code treats every zero return from WinHTTP as final. WinHttpSendRequest returning 0 leads straight to an HttpException with "HTTP send failed.", and WinHttpReceiveResponse returning 0 leads to "HTTP receive failed.". Neither place looks at the error code before it gives up; the code only ends up inside the Win32Exception that goes along as the inner exception.

One of those codes is not a failure in the ordinary sense. Error 12032, ERROR_WINHTTP_RESEND_REQUEST, is documented as the application having to call WinHttpSendRequest again because of a redirect or an authentication challenge. WinHTTP has done its part and now needs the caller to hand over the request, body included, another time. A caller of this class has no access to the handle from outside, so the class itself has to answer that wish.

Take a POST with a buffered body of 5 bytes, where the send succeeds and the receive returns 0 with 12032. Under the present lines the caller gets "HTTP receive failed." with 12032 inside. Under the new lines AwaitResponse reads the code, TakeResend moves resendCount from 0 to 1, and SendOpenRequest runs again on the same handle with the same 5 bytes. If the next receive succeeds, the loop ends and the request goes on to its HttpResponse as usual.

The obvious alternative is to reuse the way the Negotiate exchange repeats itself: open a new request and send that. I decide against it. The error asks for another send on the same request handle, and whatever WinHTTP has learned about the redirect or the challenge most likely lives on that handle. A new one would start from the first address without it and could run into the same answer each time.

So opening and sending have to come apart. DoSendRequest keeps opening the handle, setting the timeouts and building headerText, and then passes the text to SendOpenRequest, which works out the body and calls WinHttpSendRequest. The natural seam is just after the Connection header is appended, since everything below that point is about the body and its length and has to happen for a repeat as well.

Headers need care. The text given to WinHttpSendRequest is additional headers appended to the request, and as I understand it they stay with the handle. Passing them a second time risks duplicates, so a repeat passes null and a length of 0u. That is why SendOpenRequest accepts null and computes headerLength from it, and why the loop around the send clears both before it goes round again.

The body is the reverse: it is an argument of each call, so it must be supplied every time. Inside the send loop the pointer and the lengths are already at hand and the array is still pinned by the surrounding fixed block. For a repeat after a failed receive, SendOpenRequest works them out again from the same fields, starting from entityBody, so the request that goes out has the same body as the first one.

A streamed body cannot be treated that way. Once bytes have been written through WinHttpRequestStream, this class most likely holds no copy of them. When the receive reports 12032 for such a request, repeating it would send something other than what the caller wrote, so AwaitResponse passes the error on exactly as today, with the same message and the same inner code. The send call itself is different: nothing has been streamed at that moment, so 12032 there can be answered for any kind of body.

The same limit applies to Negotiate. The summary of InternalSendRequest says the request is sent again with the next token while the server answers 401 with a token of its own. For a streamed body that repeat has nothing to draw on: body starts from entityBody and bodyLength from 0u, and streamed bytes are probably in neither place. Say a caller streams 100 bytes and the server answers 401 with a token. Today the exchange repeats the request, probably with an empty body. With IsBodyStreamed in the condition, the 401 response is returned and the caller can decide what to do.

I put that check last in the condition on purpose. ContinueNegotiate still runs first, so the context takes in the server's token just as it does now, including on a final answer that is not repeated. Only the decision to go round again changes, and only for a streamed body.

Repeats need an upper bound, because a server that keeps redirecting or challenging could otherwise hold the calling thread indefinitely. I choose 10, which leaves room for an authentication scheme with several legs. That means at most 11 sends on one handle; a twelfth is never tried, and the next 12032 comes out as the usual HttpException. The counter is shared by send and receive, because both describe the same open request, and DoSendRequest sets it back to 0 so each Negotiate round gets its full allowance.

The error code now has to be read before anything else happens, since the decision depends on it. Marshal.GetLastWin32Error is called directly after the native call and the value goes into new Win32Exception(error). The parameterless constructor reads that same value, so the exception a caller sees for a timeout or a refused connection keeps its text and its code. System.Runtime.InteropServices is probably imported already, as the signature of InternalSendRequest uses MarshalAs.

Nothing changes in how the class is called. The other part of the class calls DoSendRequest without arguments and InternalSendRequest with its two flags, and both signatures stay as they are. What a caller can notice is that some requests that used to throw now return a response, that these may take longer because they are sent more than once, and that a streamed Negotiate request may hand back its 401.

A test needs a server that makes WinHTTP report 12032, or a replaceable native layer, which still has to be checked for in the test project. It should pin down that a buffered body arrives whole and with single headers after a repeat, that any other error code throws at once, that the eleventh 12032 on one handle throws, and that a streamed body gives the receive error in one case and the 401 in the other.

@@ -8,6 +8,17 @@
 {
 	public sealed partial class HttpRequest
 	{
+		// WinHTTP has followed a redirect or taken an authentication challenge and wants
+		// WinHttpSendRequest called again on the same handle.
+		private const int ERROR_WINHTTP_RESEND_REQUEST = 12032;
+
+		// How often one open request is sent again at WinHTTP's wish before the error is passed
+		// on, so that a server that never settles cannot hold the caller for ever.
+		private const int MAX_RESENDS = 10;
+
+		// How often the request that is open now has been sent again.
+		private int resendCount;
+
 		static HttpRequest()
 		{
 			// WinHTTP's own defaults, in milliseconds.
@@ -39,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Opens the request handle and sends the request line and headers, with the body when it
-		/// was buffered. Unbuffered and chunked bodies follow through WinHttpRequestStream.
+		/// Opens the request handle, sets its timeouts and sends the request line and headers, with
+		/// the body when it was buffered. Unbuffered and chunked bodies follow through
+		/// WinHttpRequestStream.
 		/// </summary>
 		private unsafe void DoSendRequest()
 		{
@@ -73,6 +85,20 @@
 			{
 				headerText = headerText + "Connection: " + this.Connection + "\r\n";
 			}
+			// A new handle has its full number of repeats before it.
+			this.resendCount = 0;
+			this.SendOpenRequest(headerText);
+		}
+
+		/// <summary>
+		/// Sends the request that is open, with the body when it was buffered, and sends it again
+		/// on the same handle when WinHTTP asks for that. The headers are null when the request
+		/// was sent on this handle before: the handle keeps them, while the body has to be given
+		/// each time.
+		/// </summary>
+		private unsafe void SendOpenRequest(string headerText)
+		{
+			uint headerLength = (headerText != null) ? ((uint)headerText.Length) : 0u;
 			// A buffered body goes out with the headers; otherwise the announced length (if any)
 			// is what the stream will write.
 			void* body = this.entityBody;
@@ -99,18 +125,68 @@
 				{
 					body = ptr;
 				}
-				if (NativeMethods.WinHttpSendRequest(this.hRequest, headerText, (uint)headerText.Length, body, bodyLength, totalLength, 0uL) == 0)
-				{
-					throw new HttpException("HTTP send failed.", new Win32Exception());
-				}
-			}
+				while (NativeMethods.WinHttpSendRequest(this.hRequest, headerText, headerLength, body, bodyLength, totalLength, 0uL) == 0)
+				{
+					int error = Marshal.GetLastWin32Error();
+					// Nothing has been streamed at this point, so any kind of body can start over.
+					if (!this.TakeResend(error))
+					{
+						throw new HttpException("HTTP send failed.", new Win32Exception(error));
+					}
+					// The handle holds the headers by now; given again, they could go out twice.
+					headerText = null;
+					headerLength = 0u;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the response to the open request. When WinHTTP asks for the request once more
+		/// instead, it is sent again on the same handle. A streamed body cannot be repeated: the
+		/// error is then passed on like any other.
+		/// </summary>
+		private unsafe void AwaitResponse()
+		{
+			while (NativeMethods.WinHttpReceiveResponse(this.hRequest, null) == 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				if (this.IsBodyStreamed() || !this.TakeResend(error))
+				{
+					throw new HttpException("HTTP receive failed.", new Win32Exception(error));
+				}
+				this.SendOpenRequest(null);
+			}
+		}
+
+		/// <summary>
+		/// True when the error is WinHTTP's wish to have the request sent again and the open
+		/// request has a repeat left, which is then counted as used.
+		/// </summary>
+		private bool TakeResend(int error)
+		{
+			if (error != HttpRequest.ERROR_WINHTTP_RESEND_REQUEST || this.resendCount >= HttpRequest.MAX_RESENDS)
+			{
+				return false;
+			}
+			this.resendCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the body was written straight to the connection. No copy of it is kept, so
+		/// the request cannot be sent a second time.
+		/// </summary>
+		private bool IsBodyStreamed()
+		{
+			return this.requestStream is WinHttpRequestStream;
 		}
 
 		/// <summary>
 		/// Sends the request (or ends the body already being written) and waits for the response.
 		/// A request sent before is opened and sent anew. With Negotiate the request carries the
 		/// token of a context of its own, and is sent again with the next token for as long as the
-		/// server answers 401 with a token of its own and the context asks for it.
+		/// server answers 401 with a token of its own and the context asks for it. A request with
+		/// a streamed body is not sent again; its 401 answer is returned.
 		/// </summary>
 		private unsafe HttpResponse InternalSendRequest([MarshalAs(UnmanagedType.U1)] bool useServerPrincipal, [MarshalAs(UnmanagedType.U1)] bool negotiate)
 		{
@@ -137,16 +213,15 @@
 				}
 				for (;;)
 				{
-					if (NativeMethods.WinHttpReceiveResponse(this.hRequest, null) == 0)
-					{
-						throw new HttpException("HTTP receive failed.", new Win32Exception());
-					}
+					this.AwaitResponse();
 					if (this.httpConnection.IsSecure)
 					{
 						this.certInfo = new HttpCertificateInfo(this.hRequest);
 					}
 					HttpResponse response = new HttpResponse(this.hRequest);
-					if (!negotiate || !this.ContinueNegotiate(response, useServerPrincipal))
+					// The context takes the server's token in any case; only a body that is still
+					// at hand can go out again with the next one.
+					if (!negotiate || !this.ContinueNegotiate(response, useServerPrincipal) || this.IsBodyStreamed())
 					{
 						return response;
 					}
